The hangout customization step opens the LOCATION_06 item only once. If the player leaves the hangout without unlocking anything, the step stays active, but coming back shows no customization, so the player gets no further guidance towards finishing it. While the step is unfinished, customization for that item should open again on every return to the hangout, after the same half-second pause. It should also not open if the player has already left when the pause ends; the next visit should count instead. An unlock must still complete the step and end this behaviour.

Today DelayedStart is a one-shot sequence. It polls each frame until at least one customizable is loaded and the IN_HANGOUT tag is present, waits half a second, opens the first customizable at LOCATION_06, subscribes to UnlockedCustomisableEvent, and ends. From then on the only thing left alive is the subscription. Nothing watches the hangout any more, so nothing can react when the player walks out and comes back.

That matters because the step completes only through the unlock event or a direct ForceCompletion. A player who backs out without unlocking is left in an active step whose one visible prompt has already been spent. The state itself is still waiting, and it has simply stopped helping. The cause is the shape of the coroutine and not any of the services it talks to.

The file already holds the signal I need. The condition that decides when the hangout is ready also tells me, when it turns false, that the visit is over. So I want the coroutine to treat each visit as one pass: wait for ready, pause, open, then wait until the hangout is no longer ready, and go round again. I put the condition in IsHangoutReady because it is now asked in three places and the answers have to agree.

One alternative is to hook a scene or navigation event to detect the return. That would need an event whose name and timing I would be guessing at, while the tag and the count are already trusted for the first opening. Another is to restart the whole state on return, but that would mix the base class's start and stop bookkeeping into something that is only about showing a prompt again. Polling costs one count comparison and at most one tag lookup per frame, which is the price the first wait already pays, though now for as long as the step is active.

The pause needs a second look. At present the item is opened once the half second is up, whatever happened in the meantime. Say the hangout becomes ready at second 10.0 and the player leaves at 10.2. Under the present lines StartCustomizingHangout is still called at about 10.5, when the tag is probably gone. With the new check after the pause, that pass is abandoned, the loop returns to waiting, and the next visit gets its own pause and its own opening.

Now the main case. The hangout is ready at second 10, the player leaves at 20 without unlocking, and is back with customizables loaded at 40. Under the present lines there is one opening at about 10.5 and nothing afterwards. Under the new ones there is the same opening at about 10.5, the inner wait ends at 20, and a second opening follows at about 40.5. If the player never leaves, the inner wait just keeps yielding and the item is opened once, as it is now.

Subscription needs care, because the loop would otherwise subscribe once per visit. Whether the event service ignores duplicate handlers is something I should not rely on, and the single Unsubscribe in Stop may remove only one. A local flag, isListening, keeps it to one subscription per run. I keep the present order, with the first subscription after the first opening, so unlock events raised before that point still do not complete the step. A local is enough, since every start of DelayedStart creates a fresh one.

On later visits the handler is already in place when the item opens. If opening it ever raised the unlock event synchronously, the handler would call ForceCompletion and then Stop in the middle of the pass. The rest of that pass would find isListening already true and would not subscribe again behind Stop's back, so that path is safe as well.

The loop has no exit of its own, and that is deliberate. Stop already calls StopContext for this state before it unsubscribes, so an unlock or a forced completion ends the watching too. The comment there mentions only a late subscription, and it should now also say that customization cannot be reopened after Stop. DelayedStart is public, so anyone who steps through it by hand would no longer see it finish. I expect only the state itself uses it, but that is worth checking.

If no customizable sits at LOCATION_06, a pass opens nothing and still starts listening, as today. The lookup moves into OpenTargetCustomizable and fetches the list again on every visit, which is the right choice because the objects from an earlier visit may well have been replaced when the hangout was reloaded. The loop cannot spin without yielding either: every pass goes through the half-second wait, including one cut short by the check after it.

Using the full condition for the end of a visit, and not just the tag, means that a count dropping to zero while the tag remains also ends the pass. I think that is correct, since the opened item has probably gone along with the rest, and customization comes back once something is loaded again. What I do need to confirm in play is that opening customization does not itself remove IN_HANGOUT for a while. If it does, closing the panel would look like a return and the prompt would appear again, which is tolerable for an unfinished step but should be a known effect.

Tests should drive the tag and the count through a sequence of visits. They should pin one opening while the player stays, a second one after leaving and returning, none when the tag is gone as the pause ends, and one subscription across several visits. They should also check that after an unlock event the step is stopped and a further return opens nothing. A case with no LOCATION_06 item should show that an unlock still completes the step.

@@ -1,8 +1,10 @@
 /*
  * Flow state HANGOUT_CUSTOMIZATION_STATE, startable once FIRST_LEVEL_SELECT_STATE is complete. In
  * play mode a coroutine waits until the hangout has loaded customizables and is registered as
- * shown, then pauses half a second. It then opens customization for the item at LOCATION_06 and
- * only after that listens for an unlocked-customisable event, which completes and stops the state.
+ * shown, then pauses half a second. If the hangout is still shown it opens customization for the
+ * item at LOCATION_06, and only after the first opening listens for an unlocked-customisable
+ * event, which completes and stops the state. Until then the coroutine keeps watching the hangout,
+ * and opens customization again each time the player leaves and comes back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,18 +70,50 @@
 
 		public IEnumerator DelayedStart()
 		{
-			// Both conditions must hold to go on: at least one customizable loaded, and the
-			// IN_HANGOUT tag registered.
-			while (this.customizableHangoutService.LoadeCustomizablesCount == 0 || !this.nufResourceService.ContainsTag("IN_HANGOUT"))
+			bool isListening = false;
+
+			// Each pass covers one visit to the hangout. The loop has no exit of its own: Stop ends
+			// it by stopping the coroutine context.
+			while (true)
 			{
-				yield return null;
+				while (!this.IsHangoutReady())
+				{
+					yield return null;
+				}
+
+				yield return new WaitForSeconds(0.5f);
+
+				// The player can leave during the pause. Nothing is opened then, and the next
+				// visit gets its own pause.
+				if (!this.IsHangoutReady())
+				{
+					continue;
+				}
+
+				this.OpenTargetCustomizable();
+
+				// Subscribing after customization is first opened means unlock events raised before
+				// this point do not complete the state. Later visits keep the same subscription.
+				if (!isListening)
+				{
+					this.globalEvents.Subscribe<UnlockedCustomisableEvent>(this.OnUnlockedCustomisableEvent);
+					isListening = true;
+				}
+
+				// Stay here for the rest of the visit, so customization is opened once per visit.
+				while (this.IsHangoutReady())
+				{
+					yield return null;
+				}
 			}
+		}
 
-			yield return new WaitForSeconds(0.5f);
-
+		private void OpenTargetCustomizable()
+		{
+			// The list is fetched on every visit, as the hangout may have been reloaded since.
 			List<HangoutCustomizable> hangoutCustomizables = this.customizableHangoutService.GetAllCustomizables();
 			// Only the first customizable at LOCATION_06 is opened. If none matches, nothing is
-			// opened, but the subscription below still happens.
+			// opened, but DelayedStart still listens for the unlock event.
 			for (int index = 0; index < hangoutCustomizables.Count; index++)
 			{
 				if (hangoutCustomizables[index].Location == "LOCATION_06")
@@ -88,10 +122,6 @@
 					break;
 				}
 			}
-
-			// Subscribing after customization is opened means unlock events raised before this
-			// point do not complete the state.
-			this.globalEvents.Subscribe<UnlockedCustomisableEvent>(this.OnUnlockedCustomisableEvent);
 		}
 
 		public override void Stop()
@@ -99,8 +129,8 @@
 			base.Stop();
 			if (Application.isPlaying)
 			{
-				// The context is stopped first, so a DelayedStart that is still waiting cannot
-				// subscribe after Stop has run.
+				// The context is stopped first, so a DelayedStart that is still waiting or watching
+				// for the player's return cannot subscribe or open customization after Stop has run.
 				this.coroutineService.StopContext(this);
 				this.globalEvents.Unsubscribe<UnlockedCustomisableEvent>(this.OnUnlockedCustomisableEvent);
 			}
@@ -122,6 +152,14 @@
 			this.Stop();
 		}
 
+		// Both conditions must hold: at least one customizable loaded, and the IN_HANGOUT tag
+		// registered. A visit to the hangout lasts for as long as this stays true.
+		private bool IsHangoutReady()
+		{
+			return this.customizableHangoutService.LoadeCustomizablesCount != 0
+				&& this.nufResourceService.ContainsTag("IN_HANGOUT");
+		}
+
 		private void OnUnlockedCustomisableEvent(UnlockedCustomisableEvent e)
 		{
 			this.ForceCompletion();
